The binding margin dialog gives callers the margin only in millimetres or inches, so anyone needing the document's point value must check LengthUnit and convert it themselves. Expose a read-only BindingMarginPoint on the dialog that always agrees with its own change check.

The dialog publishes LengthUnit and the settings data, whose BindingMarginValue is a number in whichever unit is active. The document side works in whole points: the change check compares an int parsed from the stored value with a converted margin. That conversion sits in a local variable inside the check, so nobody outside can use it. The code that applies this dialog's margin already branches on LengthUnit and picks MmToPt or InchToPt for itself, which is the same decision made twice.

I want the dialog to answer the question directly through an int property, BindingMarginPoint, next to LengthUnit. The change check then reads that property instead of keeping its own branch, so the margin that decides whether something differs and the margin a caller reads cannot drift apart. Computing it on each read suits this better than storing it, because the margin can change while the dialog is open and a stored copy would have to be kept in step. LengthUnit and SettingsData stay available, so code that converts for itself keeps compiling and gets the same values.

Take a margin of 25.4 with the unit set to Mm. Today a caller reads 25.4 and must know to call MmToPt; with the property it gets the MmToPt result, which should be 72 if a point is 1/72 inch. With Inch and a margin of 1.00, it gets the InchToPt result, which should also be 72. Against a stored 72, the margin comparison finds no difference in either case, before and after. Any unit other than Mm still takes the inch conversion, as the present else branch does.

A test should pin both units, checking that the property equals the matching converter's result, and that it follows a margin changed after the dialog is created. It should also confirm that the margin comparison still reports a difference only when the point values differ. The calling code can move to the property later; nothing forces it to.

@@ -99,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// ポイントに換算した余白設定の値(Get)
+		/// </summary>
+		public int BindingMarginPoint {
+			get
+			{
+				// Converted on every read, so it always follows the current margin value.
+				if (_lengthUnit == DtLengthUnit.Mm)
+				{
+					return CIwUnitConverter.MmToPt(SettingsData.BindingMarginValue);
+				}
+				return CIwUnitConverter.InchToPt(SettingsData.BindingMarginValue);
+			}
+		}
+
+		/// <summary>
 		/// 余白調整設定ダイアログのコンストラクタ
 		/// </summary>
 		/// <param name="i_dialogUtility">ダイアログのコントロールを処理するUtility</param>
@@ -458,16 +473,7 @@
 					// unchanged and only the body selection decides.
 					if(int.TryParse(obj.ToString(), out beforeSetting))
 					{
-						int convertedValue = 0;
-						if (this.LengthUnit == DtLengthUnit.Mm)
-						{
-							convertedValue = CIwUnitConverter.MmToPt(SettingsData.BindingMarginValue);
-						}
-						else
-						{
-							convertedValue = CIwUnitConverter.InchToPt(SettingsData.BindingMarginValue);
-						}
-						if(convertedValue != beforeSetting)
+						if(this.BindingMarginPoint != beforeSetting)
 						{
 							result = true;
 						}
